In daylight time, Offset and UTCOffset assume every zone moves its clocks by exactly one hour. Australia/Lord_Howe moves by half an hour, so its stored "GTM+10:30" reads "GTM+11:30" where "GTM+11:00" is right. Offsets just west of zero also come out wrong: "GTM-01:30" turns into "GTM+00:30", on the wrong side of zero. Both properties should show the zone's real daylight offset, with the right sign and minutes. Zones that shift by an hour and are not close below zero must read as they do today, as must every zone outside daylight time.

Offset and UTCOffset hold the same calculation twice. When IsDaylightTime is true, each splits its stored text at the colon, parses the signed hours after the three-letter prefix, parses the minutes, adds one to the hours and builds the text again. Only the stored field and the prefix differ, "GTM" in one and "UCT" in the other. Outside daylight time each returns its stored text as it is, and that branch is fine.

The first fault is the size of the shift. The increment is a fixed hour, while the decision that a shift applies comes from java.util.TimeZone, according to the comment at the top of the class. So the class asks the zone data whether the clocks have moved and then guesses by how much. For most zones the guess is right. For Australia/Lord_Howe it is not, because that zone moves by thirty minutes.

The second fault is in the arithmetic. Hours and minutes are handled as two separate numbers, and the sign travels with the hours only. That works as long as the hours stay on the same side of zero. Once a negative hour reaches zero, the hOffset >= 0 test picks a plus sign and the minutes, which were counted westward, are now read as eastward. A related loss happens on the way in: Int32.Parse turns "-00" into plain 0, so a stored offset between zero and one hour west has already lost its sign before anything is added.

Two examples show both faults. For Lord Howe in daylight time, "GTM+10:30" parses to 10 and 30, the hours become 11, and the getter returns "GTM+11:30", half an hour too far. For a zone stored as "GTM-01:30" with a one-hour saving, the hours go from -1 to 0 and the result is "GTM+00:30". The true answer is "GTM-00:30", so the shown value is a full hour off and on the wrong side of zero.

Both faults go away if the offset becomes one signed count of minutes before anything is added. ParseOffset takes the hours and minutes apart as today, combines them into minutes and applies the sign to the total. FormatOffset goes the other way, choosing the sign from the total and padding hours and minutes to two digits. Between the two, the shift is ordinary addition, and a carry from minutes into hours needs no special case.

With this, "GTM+10:30" is 630 minutes, the saving is 30, and 660 formats as "GTM+11:00". "GTM-01:30" is -90, the saving is 60, and -30 formats as "GTM-00:30". The usual cases stay where they are: "GTM+08:00" is 480, becomes 540 and reads "GTM+09:00", and "GTM-05:30" is -330, becomes -270 and reads "GTM-04:30".

The sign has to come from the text and not from the parsed number, because of the "-00" case. ParseOffset looks for a minus in the hour part after Int32.Parse has accepted it, so by then a minus can only be the sign. A stored "UCT-00:30" with a one-hour saving is then -30 plus 60 and reads "UCT+00:30", where the present getter makes "UCT+01:30" of it.

For the size of the shift I take getDSTSavings from the same java.util.TimeZone that already decides whether daylight time applies. It answers in milliseconds, so I divide by 60000. The alternative is to subtract the raw offset from the full offset at the selected moment. That drags the date conversion into a second place, and it mixes in any past change of the zone's standard time, which is not a daylight saving. The limit of getDSTSavings is that it gives one figure per zone, so a historical period with an unusual saving would still show the zone's regular one. For a display offset I accept that.

A smaller fix would be to special-case Lord Howe, or to keep hours and minutes apart and patch the sign when the hour crosses zero. Either would have to be written in both getters, and the first puts zone knowledge into this class that the library already holds. Since the two getters need exactly the same correction, one shared calculation with the prefix passed in is the safer form. The spelling of the two prefixes stays as it is, because whatever displays or compares these strings may depend on it.

Failures should behave as they do now. The documentation of Offset says a parse failure propagates from the getter, and that remains true: ParseOffset catches nothing, splits on the same character, starts at the same position and parses the same two pieces in the same order. It also runs before the saving is looked up, so text that fails to parse fails just as it does now. Zero keeps its plus sign too: "GTM-01:00" with a one-hour saving gives "GTM+00:00" before and after.

The setters and NormalOffset have no part in this. The stored text is never rewritten, only read, so nothing saved or assigned elsewhere changes meaning. What callers can notice is limited to daylight time: the shown offset for zones whose saving is not an hour, and the sign, hours and minutes for negative offsets whose hours reach or start at zero. Any code that undoes the shift by taking a fixed hour off would probably need a look, but NormalOffset already serves that need.

Three comments become false and have to follow. The one at the top of the class promises one hour more than stored, the one on Offset describes the parsing in terms of signed hours alone, and the one on UTCOffset speaks of a one-hour shift. I want the comment on Offset to carry the half-hour and the below-zero examples, since those are the cases a later reader is most likely to simplify away.

A test should fix SelectTime to a date in the southern summer, use Australia/Lord_Howe with "GTM+10:30" and "UCT+10:30", and expect "GTM+11:00" and "UCT+11:00". A second should pair a northern zone that saves an hour with "GTM-01:30", "GTM-00:30" and "GTM-01:00" in summer, expecting "GTM-00:30", "GTM+00:30" and "GTM+00:00". An ordinary "GTM+08:00" under the same zone should still give "GTM+09:00", and a winter date should return the stored text untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes one time zone for display, with names in several languages and two offset strings.
  * When Global.DataUtil.SelectTime falls in daylight saving time for TimeZoneID, as judged by
- * java.util.TimeZone, Offset and UTCOffset report one hour more than stored. NormalOffset and the
- * setters work with the stored text unchanged.
+ * java.util.TimeZone, Offset and UTCOffset report the stored offset plus the daylight saving of
+ * that zone, which is one hour for most zones but not for all. NormalOffset and the setters work
+ * with the stored text unchanged.
  */
 using System;
 using java.util;
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// The stored text must look like three letters, a sign and hours, then a colon and
-        /// minutes. Substring(3) keeps the signed hours. In daylight time, "GTM+08:00" reads as
-        /// "GTM+09:00" and "GTM-05:30" as "GTM-04:30". The prefix is always rebuilt as "GTM", and a
+        /// minutes. In daylight time the saving of the zone is added. A saving of one hour makes
+        /// "GTM+08:00" read as "GTM+09:00" and "GTM-01:30" as "GTM-00:30". A saving of half an hour
+        /// makes "GTM+10:30" read as "GTM+11:00". The prefix is then always rebuilt as "GTM", and a
         /// parse failure propagates from the getter.
         /// </summary>
         public string Offset
@@ -32,18 +34,7 @@
             {
                 if (IsDaylightTime)
                 {
-                    var offsetArray = offSet.Split(new[] { ':' });
-                    var hOffset = Int32.Parse(offsetArray[0].Substring(3));
-                    var mOffset = Int32.Parse(offsetArray[1]);
-                   hOffset++;
-                    if (hOffset >= 0)
-                    {
-                        return "GTM+" + hOffset.ToString().PadLeft(2, '0') + ":" + mOffset.ToString().PadLeft(2, '0');
-                    }
-                    else
-                    {
-                        return "GTM-" + Math.Abs(hOffset).ToString().PadLeft(2, '0') + ":" + mOffset.ToString().PadLeft(2, '0');
-                    }
+                    return FormatOffset("GTM", ParseOffset(offSet) + DaylightSavingMinutes);
                 }
                 else
                 {
@@ -66,7 +57,7 @@
         }
 
         /// <summary>
-        /// This uses the same parsing and one-hour shift as Offset, on its own stored string, and
+        /// This uses the same parsing and daylight saving as Offset, on its own stored string, and
         /// rebuilds the prefix as "UCT".
         /// </summary>
         public string UTCOffset
@@ -75,18 +66,7 @@
             {
                 if (IsDaylightTime)
                 {
-                    var offsetArray = uctOffset.Split(new[] {':' });
-                    var hOffset = Int32.Parse(offsetArray[0].Substring(3));
-                    var mOffset = Int32.Parse(offsetArray[1]);
-                    hOffset++;
-                    if (hOffset >= 0)
-                    {
-                        return "UCT+" + hOffset.ToString().PadLeft(2, '0') + ":" + mOffset.ToString().PadLeft(2, '0');
-                    }
-                    else
-                    {
-                        return "UCT-" + Math.Abs(hOffset).ToString().PadLeft(2, '0') + ":" + mOffset.ToString().PadLeft(2, '0');
-                    }
+                    return FormatOffset("UCT", ParseOffset(uctOffset) + DaylightSavingMinutes);
                 }
                 else
                 {
@@ -139,5 +119,49 @@
         public string FRName { get; set; }
         public string KRName { get; set; }
 
+        /// <summary>
+        /// This is how far the clocks of TimeZoneID move in daylight time, in minutes. It is the
+        /// regular saving of the zone, whether or not SelectTime falls in daylight time.
+        /// </summary>
+        private int DaylightSavingMinutes
+        {
+            get
+            {
+                java.util.TimeZone timezone = java.util.TimeZone.getTimeZone(TimeZoneID);
+                // getDSTSavings answers in milliseconds.
+                return timezone.getDSTSavings() / 60000;
+            }
+        }
+
+        /// <summary>
+        /// This turns text such as "GTM-01:30" into signed minutes, here -90. Substring(3) skips
+        /// the prefix and keeps the signed hours.
+        /// </summary>
+        private static int ParseOffset(string offset)
+        {
+            var offsetArray = offset.Split(new[] { ':' });
+            var hourText = offsetArray[0].Substring(3);
+            var hOffset = Int32.Parse(hourText);
+            var mOffset = Int32.Parse(offsetArray[1]);
+            var minutes = Math.Abs(hOffset) * 60 + mOffset;
+            // The sign comes from the text, because "-00" parses to a plain zero.
+            if (hourText.IndexOf('-') >= 0)
+            {
+                return -minutes;
+            }
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// This is the reverse of ParseOffset. Zero gets a plus sign.
+        /// </summary>
+        private static string FormatOffset(string prefix, int minutes)
+        {
+            var sign = minutes >= 0 ? "+" : "-";
+            var total = Math.Abs(minutes);
+            return prefix + sign + (total / 60).ToString().PadLeft(2, '0') + ":" + (total % 60).ToString().PadLeft(2, '0');
+        }
+
     }
 }
